Only the right hand ever reacts to an attack. The left hand image is built, mirrored and placed next to it, but it stays frozen for the whole game, so rapid attacks look one-sided. I'd like an opt-in inspector setting, off by default, that makes successive attacks swing the right hand, then the left, then the right again. The left hand should get the same lift, scale pulse and optional frame playback. It must come back to its rest position, its original sprite and its mirrored orientation. With the setting off, nothing should change.

Today PlayAttackAnim handles every OnAttackStarted event the same way. If no swing is running, it captures rightRestPosition and rightOriginalSprite. It then stops any running swing and starts DoAttackAnim. That coroutine drives only rightHand: it adds a sine lift to the rest position and sets localScale to (s, s, 1). It steps through handFrames if there are any, and at the end it restores the position, sets Vector3.one and puts the sprite back. The left hand is created or found in Awake and is never touched again. The class has no state at all for animating it.

The simplest way to fill the gap is to make the coroutine work on either hand. I'll add a public bool, alternateHands, defaulting to false so existing scenes and the test that only sets handFrames behave as before. PlayAttackAnim picks the hand from a private nextIsLeft toggle. That toggle only flips while alternating is on, so with the option off every attack still goes to the right hand. When alternating is first switched on, the first swing is the right one.

Each hand needs its own swing state, because attacks can come faster than attackAnimDuration. A right swing may still be running when the left one starts. Sharing animCoroutine would make the left swing stop the right one halfway, leaving it raised and enlarged. So the left hand gets its own leftAnimCoroutine, leftRestPosition and leftOriginalSprite, with the same restart rule as the right. Its rest pose and sprite are captured only when its own coroutine is null, and a restart on the same hand stops the old coroutine first. animCoroutine keeps its name and meaning for the right hand, and I'll narrow its doc comment to say so.

The key trap is the mirror. The left hand is created with localScale (-1, 1, 1). If I reused the right hand's lines as they are, the first frame would set (s, s, 1) and the final restore would set Vector3.one, so the left hand would end up permanently unmirrored. Instead the coroutine multiplies x by a mirror factor. For the right hand that factor is always 1, so its scale and the Vector3.one restore come out exactly as today. For the left hand I capture the sign of its x scale at the start of a fresh swing rather than hardcoding -1. A Hand_Left object found in the scene may not be flipped, and this way it keeps whatever orientation it had. A mid-swing restart leaves the sign alone, because s is always positive.

An example with the defaults: the left hand rests at (-88, 30) with scale (-1, 1, 1). At t = 0.09 s, p is 1. The present lines leave the left hand exactly there, whatever attacks happen. With alternating on, the second attack gives it anchoredPosition (-88, 54) and scale (-1.12, 1.12, 1). When the swing ends it returns to (-88, 30) and (-1, 1, 1). The right hand on the first and third attacks goes through (88, 54) and (1.12, 1.12, 1) as it always has.

Frame playback also follows the chosen hand. A right-hand flipbook shown on the mirrored left image comes out flipped, which is what I want. The frame sprite is written to the active hand, and at the end the matching original sprite is restored when frameCount > 0. The coroutine takes a bool for the side instead of an Image, so it can read the right per-hand fields and clear the right coroutine reference when it finishes.

I considered a single array of per-hand state indexed by side. With only two hands, explicit left fields beside the existing right ones read more plainly in this file's style. They also keep the right-hand fields exactly as callers and the rest of the code expect. The header comment and the PlayAttackAnim summary currently say only the right hand animates and that "the" swing is stopped on restart. I'll update both to describe per-hand swings and the optional alternation.

A test should check several things. With alternateHands off, three attacks move only Hand_Right. With it on, the attacks go right, left, right. After the left swing completes, Hand_Left is back at its rest anchoredPosition with localScale x still -1, and with handFrames set its sprite is the original one. Two attacks within one duration should leave both hands back at rest afterwards.

@@ -1,10 +1,11 @@
 /*
  * Draws two screen-space hand images at the bottom centre of the screen and animates the right one
- * whenever FirstPersonController raises OnAttackStarted. Awake reuses objects named Hand_Left and
+ * whenever FirstPersonController raises OnAttackStarted, or the right and left in turn when
+ * alternateHands is set. Awake reuses objects named Hand_Left and
  * Hand_Right, and builds any missing hand on a borrowed or newly made overlay canvas, with a
- * generated round sprite when no sprite is assigned. Each attack event stores the right hand's
- * rest position and sprite when no swing is running. It then starts a coroutine that lifts,
- * enlarges and optionally flipbooks the hand before putting everything back.
+ * generated round sprite when no sprite is assigned. Each attack event stores the chosen hand's
+ * rest position and sprite when that hand has no swing running. It then starts a coroutine that
+ * lifts, enlarges and optionally flipbooks the hand before putting everything back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +30,23 @@
         public float attackMove = 24f;
         [Tooltip("Duration of the attack animation (seconds)")]
         public float attackAnimDuration = 0.18f;
+        [Tooltip("If enabled, successive attacks alternate between the right and the left hand instead of always using the right")]
+        public bool alternateHands = false;
 
         private Image leftHand;
         private Image rightHand;
         /// <summary>
-        /// Non-null only while DoAttackAnim runs, because the coroutine clears it at its end;
-        /// PlayAttackAnim uses this to tell a fresh swing from a restart.
+        /// Non-null only while DoAttackAnim runs for the right hand, because the coroutine clears it
+        /// at its end; PlayAttackAnim uses this to tell a fresh swing from a restart.
         /// </summary>
         private Coroutine animCoroutine;
+        // Left-hand counterparts of the right-hand swing state, used only when alternateHands is set.
+        private Coroutine leftAnimCoroutine;
+        private Sprite leftOriginalSprite;
+        private Vector2 leftRestPosition;
+        // Sign of the left hand's x scale at rest, so the swing keeps its mirroring.
+        private float leftMirror = -1f;
+        private bool nextIsLeft;
         private Sprite rightOriginalSprite;
         /// <summary>
         /// Captured at the start of a fresh swing; the lift is added to it each frame and the hand
@@ -121,12 +131,27 @@
         
 
         /// <summary>
-        /// Restarting stops the running swing first, so two coroutines never move the hand at once.
-        /// The rest position and sprite are read only when no swing is running, so a mid-swing
-        /// restart keeps them instead of the raised position and a frame sprite.
+        /// Restarting stops that hand's running swing first, so two coroutines never move the same
+        /// hand at once. The rest position and sprite are read only when that hand has no swing
+        /// running, so a mid-swing restart keeps them instead of the raised position and a frame
+        /// sprite. With alternateHands off every attack uses the right hand.
         /// </summary>
         void PlayAttackAnim()
         {
+            bool useLeft = alternateHands && nextIsLeft;
+            nextIsLeft = alternateHands && !nextIsLeft;
+            if (useLeft)
+            {
+                if (leftAnimCoroutine != null) StopCoroutine(leftAnimCoroutine);
+                else
+                {
+                    leftRestPosition = leftHand.rectTransform.anchoredPosition;
+                    leftOriginalSprite = leftHand.sprite;
+                    leftMirror = leftHand.rectTransform.localScale.x < 0f ? -1f : 1f;
+                }
+                leftAnimCoroutine = StartCoroutine(DoAttackAnim(true));
+                return;
+            }
             if (animCoroutine != null) StopCoroutine(animCoroutine);
             else
             {
@@ -134,11 +159,15 @@
                 // cache original sprite so we can restore it after playing frames
                 rightOriginalSprite = rightHand.sprite;
             }
-            animCoroutine = StartCoroutine(DoAttackAnim());
-        }
-
-        IEnumerator DoAttackAnim(){
+            animCoroutine = StartCoroutine(DoAttackAnim(false));
+        }
+
+        IEnumerator DoAttackAnim(bool left){
             float t = 0f;
+            Image hand = left ? leftHand : rightHand;
+            Vector2 rest = left ? leftRestPosition : rightRestPosition;
+            // The right hand always uses 1, so its scale ends at Vector3.one as before.
+            float mirror = left ? leftMirror : 1f;
 
             int frameCount = handFrames != null ? handFrames.Length : 0;
 
@@ -149,9 +178,9 @@
                 // at t = 0.09 p is 1, which lifts the hand by the full 24 and scales it to 1.12.
                 float p = Mathf.Sin((t / attackAnimDuration) * Mathf.PI);
                 float r = Mathf.Lerp(0f, attackMove, p);
-                rightHand.rectTransform.anchoredPosition = rightRestPosition + new Vector2(0, r);
+                hand.rectTransform.anchoredPosition = rest + new Vector2(0, r);
                 float s = 1f + 0.12f * p;
-                rightHand.rectTransform.localScale = new Vector3(s,s,1);
+                hand.rectTransform.localScale = new Vector3(mirror * s,s,1);
 
                 // play frames if present
                 if (frameCount > 0 && handFrameRate > 0f)
@@ -161,19 +190,20 @@
                     // the previous sprite.
                     int idx = Mathf.FloorToInt(t * handFrameRate) % frameCount;
                     var f = handFrames[idx];
-                    if (f != null) rightHand.sprite = f;
+                    if (f != null) hand.sprite = f;
                 }
 
                 yield return null;
             }
 
             // restore positions and original sprite
-            rightHand.rectTransform.anchoredPosition = rightRestPosition;
-            rightHand.rectTransform.localScale = Vector3.one;
-            // The sprite is restored only when frames could have replaced it. Clearing
-            // animCoroutine lets the next attack capture a fresh rest pose.
-            if (frameCount > 0) rightHand.sprite = rightOriginalSprite;
-            animCoroutine = null;
+            hand.rectTransform.anchoredPosition = rest;
+            hand.rectTransform.localScale = new Vector3(mirror, 1, 1);
+            // The sprite is restored only when frames could have replaced it. Clearing the hand's
+            // coroutine field lets its next attack capture a fresh rest pose.
+            if (frameCount > 0) hand.sprite = left ? leftOriginalSprite : rightOriginalSprite;
+            if (left) leftAnimCoroutine = null;
+            else animCoroutine = null;
         }
 
         Sprite GenerateHandSprite(int pixels, bool mirrored)
